Settings changes that keep arriving without a pause put off the save for as long as they continue, so a long unbroken adjustment is not written until the user stops. A crash in the meantime would lose all of it. Continuous changes should still be saved about once a second by default, with the owner able to choose another limit. Short bursts should still produce a single save.

Today every accepted call to Schedule does the same three things: it marks a save as pending, stops the timer and starts it again. That is a pure trailing debounce, and it works well for a short burst. The weakness is that the countdown has no memory of how long the oldest unsaved change has been waiting. If the gap between changes stays under the 150 ms interval, each call throws away the countdown that was about to finish, and nothing limits how often that can happen.

Take changes every 100 ms from 0 to 3000 ms. Under the present lines every one of them restarts the timer, so the only save the timer starts comes at about 3150 ms. With a one second limit, the changes from 0 to 900 ms restart it, the one at 1000 ms finds that the pending change is already a full second old and leaves the countdown alone, and the timer fires at about 1050 ms. The rest of the stream is handled the same way, so saves land along the way and one still follows the last change. Changes at 0, 50 and 100 ms never get near the limit and give one save at about 250 ms, both before and after.

I considered shortening the timer interval as the limit approaches, so the save would land exactly on it. That would still stop and restart the timer on every call, and a very short countdown could be cancelled again by the next change. Not touching a countdown that is already running is simpler and cannot be starved that way. The price is that a save may start up to one interval after the limit, which is harmless here.

The age has to be measured from the first change of a pending batch, so the timestamp is taken only when nothing is pending yet. Environment.TickCount64 suits this because it does not jump when the system clock is adjusted. One case needs care: a change can probably still be marked pending while the timer is stopped, for instance if a save fails after another change has arrived. Returning early there would leave the change with no countdown at all, so the early return also requires the timer to be enabled. Otherwise the timer starts as it does now.

The limit becomes an optional constructor argument that defaults to one second, so construction with only the save delegate keeps compiling, and a test can use a short limit. Zero is meaningful as well: the first change starts the countdown and later ones never extend it. The owner calls Schedule with no arguments, and that stays as it is. The opening comment promises one save after the last change, which holds only for short bursts from now on, so it has to say so. Tests should pin down a save during an unbroken stream, a single save for a short burst, and a fresh countdown when the timer is stopped with an old change pending.

@@ -1,6 +1,8 @@
 /*
  * Debounces settings saves on the Avalonia UI thread. Each Schedule marks a save as pending and
- * restarts a 150 ms timer, so a burst of changes ends in one save after the last change. Only one
+ * restarts a 150 ms timer, so a short burst of changes ends in one save after the last change. Once
+ * a change has been pending for the maximum postponement (one second by default), further changes
+ * leave the running timer alone, so a long unbroken burst is also saved along the way. Only one
  * save task runs at a time, and its loop repeats while changes keep arriving. Dispose starts a
  * release on the UI thread that stops the timer and awaits a final flush. DisposeAsync also waits
  * for that release and surfaces its failure.
@@ -22,7 +24,20 @@
     private bool _subscribed;
     private int _releaseRequested;
 
-    public StreamDeckSettingsSave(Func<Task> save) => _save = save;
+    private static readonly TimeSpan DefaultMaxPostponement = TimeSpan.FromSeconds(1);
+    private readonly TimeSpan _maxPostponement;
+    // Environment.TickCount64 at the first change of the current pending batch.
+    private long _pendingSince;
+
+    /// <param name="save">Writes the current settings.</param>
+    /// <param name="maxPostponement">
+    /// How long a pending change may keep being postponed by newer ones; one second if omitted.
+    /// </param>
+    public StreamDeckSettingsSave(Func<Task> save, TimeSpan? maxPostponement = null)
+    {
+        _save = save;
+        _maxPostponement = maxPostponement ?? DefaultMaxPostponement;
+    }
 
     internal void Schedule()
     {
@@ -30,7 +45,12 @@
         // Once closing or release has begun, new changes are ignored.
         if (_closing || Volatile.Read(in _releaseRequested) != 0) return;
         if (!_subscribed) { _timer.Tick += OnTick; _subscribed = true; }
+        if (!_pending) _pendingSince = Environment.TickCount64;
         _pending = true;
+        // Past the limit, a running countdown is left to finish. A stopped timer is still started,
+        // so a pending change never stays without a countdown.
+        var pendingFor = TimeSpan.FromMilliseconds(Environment.TickCount64 - _pendingSince);
+        if (_timer.IsEnabled && pendingFor >= _maxPostponement) return;
         _timer.Stop();
         _timer.Start();
     }
